The invasion battle-end and mine-reward packets can only take in a reply if the same instance has first been serialised. Without that, a mine reward reply ends in a NullReferenceException, and a battle-end reply without gains leaves the response null with no sign of trouble. Reading should work on its own for both. Whatever the reply holds, even nothing, the response should exist afterwards and carry back the request's values where a request is set. The normal send-then-read sequence, the wire format and the battle-reward packet must behave as they do today.

The two packets that carry a request share a habit that the header comment states openly: the response object is made inside write(), and read() merely fills it. That makes the serialising step responsible for something only the reading step needs. It works as long as every instance is written once and then read, but nothing in the types says so, and the only warning is a sentence at the top of the file.

The mine reward packet shows the cost most plainly. Its read() gets past the empty checks and then assigns to _response._st_player_update directly. The _response field is only set by write(), so on an instance that was never written the assignment hits null and throws. The message of such an exception says nothing about a forgotten write().

The battle-end packet fails in a quieter way as well. Its read() looks for "gain" and only has something to store when that list has entries. A battle that earns nothing therefore passes through without an exception on an unwritten instance, yet _response is still null afterwards. Whoever picks the response up next meets the problem, further from its cause.

Take a mine packet whose _request._mine_id is "m7" and hand it the text {"upi":{}} without writing it first. Today the text parses to a dictionary with one key, so both early returns are passed, and the store into the null _response throws NullReferenceException. With the new lines, read() sees that no response exists, starts one whose _mine_id is "m7", and then read_body puts the result of parse_st_player_update for "upi" into it.

The second useful input is the empty string on the same unwritten packet. At present read() returns at once and _response stays null. After the change the response is started before the text is examined, so it holds "m7" and no player update, and the method then returns early just as before. That is the same state an instance reaches today when it is written and then receives an empty reply, which is the reason I want the start to come ahead of the empty checks and not after them.

The simplest alternative is to move the creation out of write() and into read() altogether. I don't want that. Between write() and read() the response is already non-null today, and if a request fails before any reply arrives, some code may well look at _response in that state; I would have to check the transport code to rule it out. There is also a subtler loss: write() copies the request values at the moment of sending, so a later change to _request fields does not leak into the response. Keeping the start in write() preserves both properties.

So the rule becomes: write() always starts a fresh response, and read() starts one only if none is there. In the normal sequence read() finds the object write() made and fills that very object, so anyone holding a reference to it sees the same instance being completed. Sending the same packet instance again also behaves as now, since write() replaces the response unconditionally.

Both packets need exactly this sequence around the same two empty checks, and repeating it by hand in each is how the order rule would drift apart again. I therefore put read() into a small abstract class, packet_invasion_echo, sitting between packet and the two concrete packets. It asks the derived packet whether a response exists, has it start one if not, applies the checks, and passes a non-empty dictionary to read_body. The concrete packets keep only what differs: which values they copy and which keys they take.

A generic base class that owned _request and _response would save the has_response hook. I prefer to leave those fields declared on the concrete packets, because the rest of the program reaches them through the concrete types, for instance by casting a packet and taking its _response. The nested request and response types also stay where they are, so the handlers that accept packet_invasion_battle_end.response or packet_invasion_mine_get_reward.response need no adjustment. One extra one-line method per packet is a fair price for that.

The battle-reward packet stays outside the new class on purpose. The header says it has no request and creates its response in read(), so it has no order dependency to cure and nothing to hand back. Pulling it in would either change what an empty body leaves behind or demand an exception to the shared rule. I only make the header state more exactly that its response is created for a non-empty body.

A missing _request needs a decision too. In write() nothing changes: the mine packet still reads _request._mine_id while building the dictionary, before it starts the response, so a missing request still throws there. In read(), though, a reply can be taken in without any request at hand, and failing at that point would only swap one hidden precondition for another. start_response() therefore copies the values only when _request is set, and otherwise leaves the copied fields null. The reply's own content is still stored.

Nothing on the wire moves. The keys "um", "end_type" and "mine_id" are added under the same conditions as before, the response is started at the same points of write(), and the reply keys "gain" and "upi" are looked up as they are now. Text that the JSON parser rejects, or a body that is not an object, is handled by the same call and cast; the one difference on an unwritten instance is that a response has already been started by the time either goes wrong.

The comments have to follow. The header currently says write() must run before read(), which stops being true, and the remark in the mine packet says the response comes from write(), which becomes only one of two possibilities. The note beside the battle-end response still holds in substance, because the values it carries back are those that were sent. I reword these so that the fallback in read() and the reason for the early start in write() are both written down.

Tests should pin the sequence from both sides. For each of the two packets: read() without write() on a body with content, on a body without the expected key where that applies, and on empty text, each time checking that _response exists and carries the request's values. Then write() followed by read(), asserting that the response object is the same reference before and after, and that changing _request._mine_id in between does not alter _response._mine_id. A last case reads with no _request and expects null copied values but no exception from starting the response.

@@ -1,9 +1,10 @@
 /*
  * Packets for ending an invasion battle and for collecting invasion battle and mine rewards. The
- * battle-end and mine-reward packets create _response inside write() and copy request values into
- * it. Their read() then fills that same object, so write() must run before read() on the same
- * instance. The battle-reward packet has no request and creates its response in read(). Each
- * read() returns early on empty text or empty JSON, and none of them reads an "err" key.
+ * battle-end and mine-reward packets hand request values back in _response. write() starts that
+ * object and read() fills it. When write() has not run on the instance, read() starts it from
+ * whatever _request holds. The battle-reward packet has no request and creates its response in
+ * read(), only for a non-empty body. Each read() returns early on empty text or empty JSON, and
+ * none of them reads an "err" key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,45 @@
 namespace FenteRio
 {
 
-	public class packet_invasion_battle_end : packet
+	// Base of the packets whose response hands request values back to the caller. It owns read(),
+	// so that a reply can be taken in whether or not write() ran on the same instance.
+	public abstract class packet_invasion_echo : packet
+	{
+		protected packet_invasion_echo(string _url) : base(_url) { }
+
+		protected abstract bool has_response();
+
+		// Replaces _response with a new one that holds the request values, if there is a request.
+		protected abstract void start_response();
+
+		// Fills _response from the reply. Not called for empty text or empty JSON.
+		protected abstract void read_body(Dictionary<string, object> dic);
+
+		public override void read(string _text)
+		{
+			// A response started by write() is kept, since it holds the values as they were sent.
+			if (!has_response())
+			{
+				start_response();
+			}
+
+			if (string.IsNullOrEmpty(_text))
+			{
+				return;
+			}
+
+			var dic = (Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
+
+			if (null == dic || dic.Count <= 0)
+			{
+				return;
+			}
+
+			read_body(dic);
+		}
+	}
+
+	public class packet_invasion_battle_end : packet_invasion_echo
 	{
 		public packet_invasion_battle_end() : base("/on_invasion_battle_end") { }
 
@@ -34,33 +73,31 @@
 			}
 
 
-			// The response is built here so it carries back the status list and end type that were
-			// sent, whatever the reply holds.
+			// The response is started here so it carries back the status list and end type that were
+			// sent, whatever the reply holds and whatever happens to _request later.
+			start_response();
+
+			var json = MiniJSON.Json.Serialize(_dic);
+
+			UnityEngine.Debug.Log(json);
+
+			return (new UTF8Encoding()).GetBytes(json);
+		}
+
+		protected override bool has_response() { return null != _response; }
+
+		protected override void start_response()
+		{
 			_response = new response();
-			_response._st_avatar_status_list = _request._st_avatar_status_list;
-			_response._end_type = _request._end_type;
-
-			var json = MiniJSON.Json.Serialize(_dic);
-
-			UnityEngine.Debug.Log(json);
-
-			return (new UTF8Encoding()).GetBytes(json);
-		}
-
-		public override void read(string _text)
-		{
-			if (string.IsNullOrEmpty(_text))
-			{
-				return;
-			}
-
-			var dic = (Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
-
-			if (null == dic || dic.Count <= 0)
-			{
-				return;
-			}
-
+			if (null != _request)
+			{
+				_response._st_avatar_status_list = _request._st_avatar_status_list;
+				_response._end_type = _request._end_type;
+			}
+		}
+
+		protected override void read_body(Dictionary<string, object> dic)
+		{
 			// _gain_st_content stays null when "gain" is missing or empty. Each entry must be a
 			// JSON object.
 			var lstParse = json_dic_parse.parse_list("gain", dic);
@@ -134,7 +171,7 @@
 
 		public response _response = null;
 	}
-	public class packet_invasion_mine_get_reward : packet
+	public class packet_invasion_mine_get_reward : packet_invasion_echo
 	{
 		public packet_invasion_mine_get_reward() : base("/on_invasion_mine_get_reward") { }
 
@@ -145,32 +182,29 @@
 			// mine_id is sent without any check, so _request must be set.
 			_dic.Add("mine_id", _request._mine_id);
 
+			start_response();
+
+			var json = MiniJSON.Json.Serialize(_dic);
+
+			UnityEngine.Debug.Log(json);
+
+			return (new UTF8Encoding()).GetBytes(json);
+		}
+
+		protected override bool has_response() { return null != _response; }
+
+		protected override void start_response()
+		{
 			_response = new response();
-			_response._mine_id = _request._mine_id;
-
-			var json = MiniJSON.Json.Serialize(_dic);
-
-			UnityEngine.Debug.Log(json);
-
-			return (new UTF8Encoding()).GetBytes(json);
-		}
-
-		public override void read(string _text)
-		{
-			if (string.IsNullOrEmpty(_text))
-			{
-				return;
-			}
-
-			var dic = (Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
-
-			if (null == dic || dic.Count <= 0)
-			{
-				return;
-			}
-
-			// This fills the response created in write(), whose _mine_id already holds the
-			// requested mine.
+			if (null != _request)
+			{
+				_response._mine_id = _request._mine_id;
+			}
+		}
+
+		protected override void read_body(Dictionary<string, object> dic)
+		{
+			// _mine_id already holds the requested mine, from write() or from the start of read().
 			_response._st_player_update = json_dic_parse.parse_st_player_update("upi", dic);
 		}
 
